The test helper that writes day files always dates row i as 2021-03-i, one calendar day per row, whatever file it writes. A day file stands for a single day's records, but its rows are spread over several days, and any test that needs more than 31 rows fails inside the helper. Tests of the migration should be able to say which day a file or the standard source set belongs to, and get every row on that day. Existing calls must keep producing exactly the rows they produce today.

Daily(path, rows) creates ACCUM, AUDIT and LOGS in the given file. For each table it inserts rows numbered 1 to rows, and stamps the AT column of row i with new DateTime(2021, 3, i). The comment beside the loop states the consequences. A count above 31 makes the DateTime constructor throw, and because CREATE TABLE is unconditional, a second call on the same file fails. WithSources uses the same helper to fill accume.mdb, audit.mdb and log.mdb with five rows each. Those rows are therefore dated 2021-03-01 to 2021-03-05.

The trouble is that a day file is meant to hold one day. The migration tests already write a file called ac210301.mdb under the ACCUME folder with three rows. The name probably encodes 1 March 2021, yet the rows land on the 1st, 2nd and 3rd of March. A test that checks rows are carried over for the right day, or grouped by day, cannot be written against data like that. There is also no way to build a file for any day other than early March 2021, or one with more than 31 rows.

I want Daily to accept a day, with every row stamped inside that day. I add a second overload, Daily(path, rows, day), and leave Daily(path, rows) in place. Today's callers keep their exact dates this way, including the 2021-03-i pattern a test may already compare against. I considered changing the existing overload to step from 2021-03-01 by AddDays. That would quietly move row 32 into April instead of throwing, which is a behaviour the comment documents. Keeping the old overload untouched is the honest choice.

Within the given day the rows need distinct, ordered stamps, so that order-sensitive checks stay meaningful. I put row i at midnight plus i minutes, taking day.Date first so that any time part of the argument is ignored. Minutes rather than seconds keep the values easy to read in assertions, for example 00:03 for row 3. They also leave room for far more rows than any test here needs.

The bound follows from that choice. Row i sits i minutes after midnight. With 24 * 60 = 1440 minutes in a day, row 1440 would be exactly midnight of the next day. So the largest count that stays inside the day is 1439. The new overload refuses rows >= MinutesPerDay with an ArgumentOutOfRangeException before anything is written. The test then gets a clear error instead of a half-filled file whose last row belongs to tomorrow. I keep MinutesPerDay as a private constant next to ConfigPath so the check and the message share one number.

I do not bound negative counts in the new overload. The old overload accepts them and simply creates empty tables, because the loop never runs. The new one behaves the same, which keeps the two consistent.

Both overloads should share the table loop rather than copy it. I move the body into a private static Fill(path, rows, at) that takes a Func<int, DateTime> giving the stamp for row i. The old overload passes i => new DateTime(2021, 3, i). The new one passes i => midnight.AddMinutes(i). The lambda runs inside the insert loop exactly where the constructor used to run. The old failure therefore stays identical: with 40 rows, ACCUM gets its table and rows 1 to 31, and the call throws at row 32, just as now. Func lives in System, which is already imported, so no new using is needed.

The comments move with the code. The note about 2021-03-i and throwing above 31 stays on the old overload, where it is still true. The note that a second call fails at CREATE TABLE moves to Fill, since both overloads now share that property. The file's header comment gains a sentence on how day-file rows are dated in the two cases. Daily's summary says which dating each overload uses.

WithSources should offer the same choice, because most migration tests start from it. I add WithSources(DateTime day) and route both public versions through a private WithSources(DateTime?). When a day is given, the three day files are filled with Daily(file, 5, day); otherwise they are filled with Daily(file, 5) as now. Overload resolution stays clean. The parameterless call binds to the parameterless method, and a DateTime argument binds to the DateTime overload by identity conversion rather than the nullable one. The public DateTime overload reaches the private one only through an explicit cast. Calls like new SeltalorFiles().WithSources() in the loading and migration tests compile and behave as before.

Two examples make the difference concrete. Today, Daily("x.mdb", 3) stores 2021-03-01, 2021-03-02 and 2021-03-03 in each table, and it still does. Daily("x.mdb", 3, new DateTime(2021, 3, 1)) stores 2021-03-01 00:01, 00:02 and 00:03. Daily("x.mdb", 40, new DateTime(2021, 3, 1)) writes forty rows ending at 00:40, where the old overload throws at row 32. Daily("x.mdb", 1440, day) is refused before the file is touched.

The edge cases are a day argument that carries a time, which is normalised by taking Date, and a day near the end of DateTime's range. The latter is irrelevant here, since any real test day plus at most 1439 minutes stays in range. Leap days and month ends need no care either, because rows never cross midnight.

A test of this helper should pin a few things down. All rows from the day-taking overload share the requested date. Their times rise by one minute from 00:01. A count of 1439 is accepted and 1440 is rejected. WithSources(day) leaves the settings and configuration data identical to WithSources() and only changes the AT values in the three day files.

@@ -3,7 +3,9 @@
  * and day files. The constructor creates a uniquely named temporary folder and makes it the
  * process's current folder, so the relative file names in connection strings and Execute calls
  * land there; Dispose switches back and deletes it. WithSources, AddSource and Daily all write
- * through the static Execute, which opens a new connection for each statement.
+ * through the static Execute, which opens a new connection for each statement. Day file rows are
+ * dated one day apart from 2021-03-01 unless a day is given, in which case they all fall on that
+ * day, a minute apart.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     sealed class SeltalorFiles : IDisposable
     {
         public const string ConfigPath = @"C:\Seltalor3\Config\DataBase.mdb";
+
+        /// <summary>
+        /// Rows of a day file written for a given day are a minute apart from just after midnight,
+        /// so at most this many minus one fit before the next day starts.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// This is a field initialiser, so it captures the folder before the constructor body
@@ -37,9 +45,24 @@
 
         /// <summary>
         /// Settings (two configured tables and one it lacks), the accumulation, audit and log
-        /// sources, and a source whose file is missing.
+        /// sources, and a source whose file is missing. The accumulation, audit and log rows are
+        /// dated 2021-03-01 to 2021-03-05.
         /// </summary>
         public SeltalorFiles WithSources()
+        {
+            return WithSources(null);
+        }
+
+        /// <summary>
+        /// The same files as WithSources(), but the accumulation, audit and log rows all fall on
+        /// the given day, a minute apart.
+        /// </summary>
+        public SeltalorFiles WithSources(DateTime day)
+        {
+            return WithSources((DateTime?)day);
+        }
+
+        private SeltalorFiles WithSources(DateTime? day)
         {
             // CHECK and UPDATE are bracketed because they are SQL keywords; AddSource sets only
             // CHECK and leaves UPDATE NULL.
@@ -65,7 +88,12 @@
                 "INSERT INTO USERS VALUES (7, 'anna', NULL)",
                 "INSERT INTO USERS VALUES (8, 'ben', NULL)");
             foreach (string file in new[] { "accume.mdb", "audit.mdb", "log.mdb" })
-                Daily(file, 5);
+            {
+                if (day.HasValue)
+                    Daily(file, 5, day.Value);
+                else
+                    Daily(file, 5);
+            }
             return this;
         }
 
@@ -79,17 +107,41 @@
         }
 
         /// <summary>
-        /// A file holding the accumulation, audit and log tables with the given number of rows.
+        /// A file holding the accumulation, audit and log tables with the given number of rows,
+        /// one calendar day per row from 2021-03-01.
         /// </summary>
         public void Daily(string path, int rows)
+        {
+            // Rows are dated 2021-03-i, so a count above 31 makes DateTime throw.
+            Fill(path, rows, i => new DateTime(2021, 3, i));
+        }
+
+        /// <summary>
+        /// A file holding the accumulation, audit and log tables with the given number of rows, all
+        /// on the given day: row i is stamped i minutes after that day's midnight.
+        /// </summary>
+        public void Daily(string path, int rows, DateTime day)
+        {
+            // Row MinutesPerDay would fall on the next midnight, so the count is refused before
+            // any table is written.
+            if (rows >= MinutesPerDay)
+                throw new ArgumentOutOfRangeException("rows", rows,
+                    "A day holds at most " + (MinutesPerDay - 1) + " rows a minute apart.");
+            DateTime midnight = day.Date;
+            Fill(path, rows, i => midnight.AddMinutes(i));
+        }
+
+        /// <summary>
+        /// Creates the three tables in the file and stamps row i of each with at(i).
+        /// </summary>
+        private static void Fill(string path, int rows, Func<int, DateTime> at)
         {
             foreach (string table in new[] { "ACCUM", "AUDIT", "LOGS" })
             {
                 Execute(path, string.Format("CREATE TABLE {0} (ID INTEGER PRIMARY KEY, TEXT TEXT(40), AT DATETIME)", table));
-                // Rows are dated 2021-03-i, so a count above 31 makes DateTime throw, and a second
-                // call on the same file fails at CREATE TABLE.
+                // A second call on the same file fails at CREATE TABLE.
                 for (int i = 1; i <= rows; i++)
-                    Execute(path, string.Format("INSERT INTO {0} VALUES (@p0, @p1, @p2)", table), i, table + i, new DateTime(2021, 3, i));
+                    Execute(path, string.Format("INSERT INTO {0} VALUES (@p0, @p1, @p2)", table), i, table + i, at(i));
             }
         }
 
